Logging in from the sync settings page calls the sync service directly from the button handler. While the service answers, the whole window stops responding. Presses made in that time are queued and can start a second login once the first returns.

The login test should run without blocking the page. The button should stay disabled, showing that it is connecting, until the reply has been handled, and further presses should be ignored. Asking the page for its settings while a login is still pending should return an error message instead of quietly reporting the old login state.

Today `LoginBtn_PreviewMouseLeftButtonUp` does everything on the UI thread. It reads `txt_user_Name` and `txt_user_Pass` and builds `str_userGuid` from the name, a "~" and `EncryptionManager.EncryptString`. It then calls `syncMngr.TestConnection(str_userGuid)` and waits for the reply. The reply is split on '|', the settings are filled on SUCCESS, and the button is put back to "Login". The service call is a network round trip made inside a mouse handler. Until it returns, the dispatcher cannot render, handle input or move the window. The "Connecting" text set in the button-down handler is the only sign that anything is happening.

The same structure allows duplicate logins. The up handler's `finally` sets `LoginBtn.IsEnabled = true`, but nothing in the handler ever sets it to false. A user who clicks again while the window is frozen has that click queued. When the first test returns, the queued press runs a second `TestConnection`. The SUCCESS path then creates another `System.Windows.Forms.Timer` with a one-second interval.

I want the service call moved off the UI thread, with everything that touches controls or settings kept on it. `BackgroundWorker` fits best. It lives in `System.ComponentModel`, which is part of the framework. It captures the dispatcher's synchronization context when `RunWorkerAsync` is called, so `RunWorkerCompleted` comes back on the UI thread. The reply handling can then stay exactly as it is.

A raw `Thread` plus `Dispatcher.Invoke` would work too, but it needs more hand-written marshalling. It also loses the clean separation between the work and the handling of its outcome. I create one worker as a field and wire `DoWork` and `RunWorkerCompleted` once in the constructor after `InitializeComponent`. I do not create a worker per press, because the press guard makes a second concurrent run impossible anyway.

The split between threads matters. `PasswordBox.Password` and `TextBox.Text` must be read on the UI thread, so the new up handler still builds the user key there, with the same "name~encrypted" format. It then passes the key to the worker as the argument, and `DoWork` only constructs a `SyncManager` and calls `TestConnection`. A new `SyncManager` per call is what the code already does, so it is probably safe to create it on the worker thread. I keep the key in `_pendingUserGuid` so the completion handler can store it on SUCCESS, where `o_User_GUID = str_userGuid` used to be.

For the reply handling I keep the existing lines in place and only change how they are reached. The old method header and its opening lines, up to the `TestConnection` call, become the new short up handler, the `DoWork` method and the head of `_login_Worker_RunWorkerCompleted`. That head opens the same nested try blocks and reads `serviceReturn` from `e.Result`. From there the split, the `memberInfo.Length >= 4` check, the SUCCESS branch, the TryParse calls, the timer and the "Login" reset run as before.

Error handling needs care. `BackgroundWorker` catches whatever `DoWork` throws and exposes it as `e.Error`, and reading `e.Result` when `e.Error` is set throws a `TargetInvocationException`. So the completion handler checks `e.Error` first and rethrows it inside the inner try. A `WebException` then lands in the unchanged `catch (System.Net.WebException ex)`: it is logged under "TestConnection_Click", its message goes to `MessTxt` and the button reads "Login" again. Any other exception passes up from the handler as it did from the mouse handler before. The only difference is that its stack trace now starts at the rethrow. The existing comment about non-web errors passing up stays true.

The "in progress" state has to cover the whole span from press to handled reply, so I keep my own `_loginInProgress` flag. I cannot rely on `BackgroundWorker.IsBusy`, because the worker clears that before it raises `RunWorkerCompleted`. The up handler sets the flag, disables `LoginBtn` and sets its content to "Connecting" before calling `RunWorkerAsync`. The completion handler's `finally` clears the flag and `_pendingUserGuid`, then re-enables the button as the old `finally` did.

If something throws before the worker starts, for example inside `EncryptString`, a local `loginStarted` flag lets the up handler's `finally` undo this state and re-enable the button. The exception still passes up, as it did before. A disabled button probably receives no mouse input at all. Even so, both the down and up handlers check the flag and return early. The down handler also marks the event handled, so a stray press neither clears `MessTxt` nor rewrites the button text mid-login.

Making the login asynchronous opens one new gap. Before, a click on the wizard's save button made during a login was queued behind the blocked handler, so `GetForSave` always saw the finished login. Now the page stays live, and `GetForSave` can run while `o_currUserSetting` still holds the pre-login state. That would quietly save sync as disabled, or save the previous account.

I keep `GetForSave` filling `p_settingsForSave` exactly as now, so a caller that ignores the string gets what it gets today. While a login is pending, though, it returns a non-empty message asking the user to wait and save again. The method already returns an error string for this purpose, and callers probably treat a non-empty one as a reason not to save. Its summary, which promises an always-empty string, has to be corrected, and so does the file header's description of the login and of `GetForSave`.

The logout handler's `finally` sets `LoginBtn.IsEnabled = true` unconditionally. The logout button sits in the status grid, which is hidden while the login grid is in use, so an overlap is unlikely. Still, that line would re-enable a button that is deliberately disabled mid-login. I make it follow `!_loginInProgress` so the two handlers cannot disagree.

Take the name "ann" with a reply of "SUCCESS|12|34|ann". Today the window freezes for the length of the call. Then `MessTxt` shows "SUCCESS", the settings get member 12 and playlist 34, and the timer switches panels a second later. With the change the window stays responsive while the button reads "Connecting" and is disabled. The same values are stored once the reply arrives, and the flag is cleared. The key stored in `o_User_GUID` is still "ann~" followed by the encrypted text, so nothing a server or saved settings rely on changes.

With a one-part reply such as a plain error text, both versions show the whole text in `MessTxt` and put the button back to "Login", enabled. If the user clicks twice quickly, today two tests run back to back. Now the second press is ignored. If `GetForSave` is called mid-login, today it cannot happen. Now it fills the old state and returns the wait message.

A test should pin down several things. The button is disabled and the flag is set between press and completion. A second press during that window does not start another test. A `WebException` from the worker ends with the message shown, the button reading "Login" and enabled. A SUCCESS reply stores the key built from the typed name. `GetForSave` returns the message only while a login is pending, and an empty string otherwise.

@@ -2,11 +2,13 @@
  * Settings-wizard page for logging in to a sync account. On load it takes the global user
  * settings, adds a Register link and chooses between the login panel and the logged-in panel. The
  * login button builds a user key from the name and encrypted password and tests it with
- * SyncManager. On a SUCCESS reply it fills the settings and starts a one-second timer that
- * switches the panels. GetForSave copies the login fields into the settings being saved, or blanks
- * them when no member ID is set.
+ * SyncManager on a background worker, keeping the button disabled until the reply is handled. On
+ * a SUCCESS reply it fills the settings and starts a one-second timer that switches the panels.
+ * GetForSave copies the login fields into the settings being saved, or blanks them when no member
+ * ID is set, and returns an error message while a login is still connecting.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,12 +20,25 @@
 	{
         private System.Windows.Forms.Timer _syncSettings_Timer = new System.Windows.Forms.Timer();
 
+        // Runs the login test away from the UI thread so the page keeps responding while the
+        // sync service answers.
+        private BackgroundWorker _login_Worker = new BackgroundWorker();
+
+        // True from the moment a login test starts until its reply has been handled.
+        private bool _loginInProgress = false;
+
+        // User key of the login being tested; stored in the settings only on a SUCCESS reply.
+        private string _pendingUserGuid = "";
+
         public c_UserSettings o_currUserSetting = new c_UserSettings();
 
         public Sync_Control()
         {
             // Required to initialize variables
 			InitializeComponent();
+
+            _login_Worker.DoWork += new DoWorkEventHandler(_login_Worker_DoWork);
+            _login_Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_login_Worker_RunWorkerCompleted);
 			
         }
 		
@@ -98,12 +113,20 @@
         #region "Save Settings"
 
         /// <summary>
-        /// Fills the caller's settings from this control's state and always returns an empty error
-        /// string.
+        /// Fills the caller's settings from this control's state. Returns an empty error string,
+        /// or a message while a login test is still waiting for the service, because the settings
+        /// filled then do not include that login yet.
         /// </summary>
         public string GetForSave(ref FendaNia.c_UserSettings p_settingsForSave)
         {
             string error = "";
+
+            // The pending login has not filled o_currUserSetting yet; the settings below are
+            // still filled from the current state, but the caller is told to wait.
+            if (_loginInProgress)
+            {
+                error = "The sync login is still connecting. Please wait for it to finish and save again.";
+            }
             
             // is logged in... set params to login
             if (o_currUserSetting.o_HypMember_ID > 0 )
@@ -134,6 +157,14 @@
 
         private void LoginBtn_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A login test is already waiting for the service; keep its "Connecting" text and
+            // the message as they are.
+            if (_loginInProgress)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Runs before the button-up handler, clearing the old message and showing progress
             // text.
             this.MessTxt.Content = "";
@@ -144,22 +175,73 @@
 
         private void LoginBtn_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A login test is already waiting for the service; ignore the extra press.
+            if (_loginInProgress)
+            {
+                return;
+            }
+
+            bool loginStarted = false;
+            try
+            {
+                string str_userName = this.txt_user_Name.Text;
+                string str_password = this.txt_user_Pass.Password;
+
+                // The user key is the name, then "~", then the password encrypted with the
+                // name as the other input. For example, the name "ann" gives "ann~" followed
+                // by the encrypted text. It is built here because the name and password boxes
+                // may only be read on the UI thread.
+                _pendingUserGuid = str_userName + "~" + EncryptionManager.EncryptString(str_userName, str_password);
+
+                // The button stays disabled and reads "Connecting" until the reply has been
+                // handled, so the login cannot be started twice.
+                _loginInProgress = true;
+                this.LoginBtn.IsEnabled = false;
+                this.LoginBtn.Content = "Connecting";
+
+                _login_Worker.RunWorkerAsync(_pendingUserGuid);
+                loginStarted = true;
+            }
+            finally
+            {
+                // If nothing was started, any error passes up with the button usable again.
+                if (!loginStarted)
+                {
+                    _loginInProgress = false;
+                    _pendingUserGuid = "";
+                    this.LoginBtn.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and only calls the service; it touches no controls.
+        /// </summary>
+        private void _login_Worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            FendaNia.SyncManager syncMngr = new FendaNia.SyncManager();
+            e.Result = syncMngr.TestConnection((string)e.Argument);
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread with the service reply and handles it as the button-up
+        /// handler did when the test ran there.
+        /// </summary>
+        private void _login_Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             try
             {
                 // Catch Login connection error...
                 try
                 {
-                    string str_userName = this.txt_user_Name.Text;
-                    string str_password = this.txt_user_Pass.Password;
-                    string str_userGuid = "";
-
-                    // The user key is the name, then "~", then the password encrypted with the
-                    // name as the other input. For example, the name "ann" gives "ann~" followed
-                    // by the encrypted text.
-                    str_userGuid = str_userName + "~" + EncryptionManager.EncryptString(str_userName, str_password);
-
-                    FendaNia.SyncManager syncMngr = new FendaNia.SyncManager();
-                    string serviceReturn = syncMngr.TestConnection(str_userGuid);
+                    // A failure in the service call is raised again here, so a web error takes
+                    // the catch below and any other error passes up as it did before.
+                    if (e.Error != null)
+                    {
+                        throw e.Error;
+                    }
+
+                    string serviceReturn = (string)e.Result;
 
                     // The expected reply is pipe-separated: result, member ID, playlist ID and
                     // user name, e.g. "SUCCESS|12|34|ann" splits into four parts.
@@ -176,7 +258,7 @@
                         if (memberInfo[0] == "SUCCESS")
                         {
                             o_currUserSetting.o_SyncEnabled = "1";
-                            o_currUserSetting.o_User_GUID = str_userGuid;
+                            o_currUserSetting.o_User_GUID = _pendingUserGuid;
                             int tempMemberInt = -1;
                             // TryParse sets the out value to 0 on failure, overwriting the -1, so
                             // a non-numeric ID is stored as 0.
@@ -220,7 +302,10 @@
             }
             finally
             {
-                // Re-enables the button on every path, including an exception that is not caught.
+                // Ends the login on every path, including an exception that is not caught, so the
+                // button can be used again.
+                _loginInProgress = false;
+                _pendingUserGuid = "";
                 this.LoginBtn.IsEnabled = true;
             }
         }
@@ -271,8 +356,9 @@
             }
             finally
             {
-                // Re-enables the login button so the login panel, shown again, is ready for use.
-                this.LoginBtn.IsEnabled = true;
+                // Re-enables the login button so the login panel, shown again, is ready for use,
+                // unless a login test is still waiting for the service.
+                this.LoginBtn.IsEnabled = !_loginInProgress;
             }
         }
         #endregion
